The friend list shows people in whatever order the loaded friends collection yields them, so a player looking for one particular name has to scan every entry. We want a per-list setting that shows the friends alphabetically by name, ignoring upper and lower case. It should be off by default, so existing lists look as they do now, and turning it on must not change which friends are offered.

PickFifthyFriends walks FacebookOrganizer.instance.Friends.Values and writes each suitable friend straight into the next free entry, raising myCurrentCount as it goes. The order on screen is therefore simply the enumeration order of that collection. Nothing in the loop looks at myName except to put it on the label, so a player hunting for a name gets no help from the layout, and the component has no setting to ask for anything else.

Because picking and filling happen in the same step, there is no moment at which the chosen friends exist as a group that could be ordered. I split the two: first collect the suitable friends into a list, then order that list if the setting is on, then fill the entries from it. Sorting myEntries instead would be wrong, since each entry is a positioned row on screen and not just data. The setting is a public bool beside the other inspector fields, myListByName, and it is false unless someone sets it. The screen code that adds this component and assigns its request type, panel and friend object sets nothing new, so it keeps the present order. The flag is read at every fill, so setting it after the component is created works from the next fill on.

The main choice is whether to sort before or after the limit of myEntries.Count is applied. Sorting everything first would change who is offered when there are more friends than entries, and would always drop the names at the end of the alphabet. I apply the limit first, with the same condition as today, and order only the friends it lets through. Take two entries and three suitable friends enumerated as Mia, adam, Lea. The present lines show Mia, adam. With the setting off the new lines also show Mia, adam; with it on they show adam, Mia. Lea is left out each time.

Case needs care: an ordinal comparison would put Mia ahead of adam, so I compare with CurrentCultureIgnoreCase. List.Sort is not stable either, so two friends who share a name could swap places between fills; comparing myID on a tie settles that. If Friends is null the picked list stays empty and myCurrentCount ends at 0, as it does now. One existing trait remains: a fill assigns only the user and the label, so a check made before a refill stays with its entry and not with the friend. That holds in either order, and I leave it alone as a separate question.

A test should pin the unsorted order with the setting off, the mixed-case order with it on, the same set of friends in both modes when there are more friends than entries, and a repeatable order for two friends with equal names and different IDs.

@@ -23,6 +23,11 @@
 	public int myMaxWidth = 220;
 	public int myMaxHeight = 80;
 	public GameObject myFriendObject;
+	/// <summary>
+	/// Lists the picked friends alphabetically by name, ignoring case. When off, they keep the
+	/// order of the loaded friends.
+	/// </summary>
+	public bool myListByName = false;
 
 	private int myHalfMaxFriends;
 
@@ -302,22 +307,39 @@
 		}
 	}
 
+	private static int CompareByName(Facebook_User aFirst, Facebook_User aSecond)
+	{
+		int order = string.Compare(aFirst.myName, aSecond.myName, StringComparison.CurrentCultureIgnoreCase);
+		// List.Sort is not stable, so friends with equal names are ordered by ID to keep their
+		// places from one fill to the next.
+		return order != 0 ? order : aFirst.myID.CompareTo(aSecond.myID);
+	}
+
 	private void PickFifthyFriends()
 	{
-		myCurrentCount = 0;
+		List<Facebook_User> pickedFriends = new List<Facebook_User>();
 		if (FacebookOrganizer.instance.Friends != null)
 		{
 			foreach (Facebook_User lFriend in FacebookOrganizer.instance.Friends.Values)
 			{
 				// Invite requests take friends without the game, and all other request types take
-				// friends who have it; no more friends are taken once every entry is filled.
-				if (myCurrentCount < myEntries.Count && lFriend.myHasGame != (myRequestType == Facebook_RequestType.FACEBOOK_REQUEST_INVITE))
+				// friends who have it; no more friends are taken once there is one for every entry.
+				if (pickedFriends.Count < myEntries.Count && lFriend.myHasGame != (myRequestType == Facebook_RequestType.FACEBOOK_REQUEST_INVITE))
 				{
-					myEntries[myCurrentCount].myFacebookUser = lFriend;
-					myEntries[myCurrentCount].myNameLabel.text = lFriend.myName;
-					++myCurrentCount;
+					pickedFriends.Add(lFriend);
 				}
 			}
+		}
+		if (myListByName)
+		{
+			// Sorting after the picking changes only the order, never which friends are listed.
+			pickedFriends.Sort(CompareByName);
+		}
+		myCurrentCount = pickedFriends.Count;
+		for (int i = 0; i < myCurrentCount; ++i)
+		{
+			myEntries[i].myFacebookUser = pickedFriends[i];
+			myEntries[i].myNameLabel.text = pickedFriends[i].myName;
 		}
 		for (int i = 0; i < myEntries.Count; ++i)
 		{
